The wood daily stats cache can only be read whole. A caller that needs a few training days still gets every row converted, and then has to filter and count the rows itself.

Callers should be able to read and count the rows for a training date period, with both ends included and either end allowed to be left open. They should also be able to ask which first and last dates the cache holds, so an empty period can be told apart from one outside the cached span. The existing full read and total count must behave as they do today.

The repository offers two ways to look at what is stored. FindAll scans with an empty prefix, runs each record through ToEntity and puts the result in a list, and Count returns the table's own total. Neither takes a date, although each record carries its training date and ToEntity already reads it as ChokyoDateS. Anyone interested in one week pays for the whole table and filters afterwards.

The cost is mostly in the conversion. ToEntity builds an entity for each row and then a ChokyoMetricStats for every metric, with nullable values for mean, standard deviation and minimum. For rows outside the wanted dates, all of that is thrown away at once. The raw record already has the date, so the decision can be made before any entity exists, and this class is the only place holding the record at that point.

I therefore want a shared private scan that filters records by date, with a read and a count on top of it. FindByPeriod converts only the records that pass, and CountByPeriod converts none. Because both go through the same filter, they cannot disagree about which rows belong to a period. CountByPeriod returns a long, in line with the existing Count.

The tempting alternative is to pass a date as the scan prefix, since Scan already takes one. I am not doing that. It would rest on the key starting with the training date, which is probably true but is decided by the store and would have to be checked there. A prefix also expresses a single day or month, not a period that starts mid-month and ends in the next. For the same reason I do not stop at the first date past the upper end, because that assumes the scan yields rows in date order. The scan still visits every record, so the saving is in conversion and allocation, not in rows read.

Bounds are inclusive at both ends, because a period of training days is naturally stated by its first and last day. A null or empty bound means that side is open. The training service already checks its race date strings with IsNullOrEmpty before using them, so absent and empty dates are probably both normal in this program, and treating them alike spares callers a branch. With both sides open, FindByPeriod gives the same rows as FindAll. A start later than the end matches nothing and yields an empty list, not an exception.

Take three rows dated 20240105, 20240106 and 20240110. Today the only read is FindAll, which converts all three, and Count gives the table total of 3. With a period from 20240106 to 20240110, the first row compares below the start and is dropped, the second equals the start and stays, and the third equals the end and stays. FindByPeriod returns two entities and CountByPeriod returns 2. With a null start and an end of 20240106, the first two rows come back instead.

The comparison is ordinal, on the date string as stored. For dates of equal width with the year first, ordinal order is calendar order, and there is no dependence on the current culture. The limit of this is that a caller must pass the same format as the stored dates. If the stored form is 20240105 and someone passes an end of 2024-01-10, the hyphen sorts before the digit zero, so the row counts as later than the end and is excluded. I would rather state the ordinal rule in the comment than guess at conversions, since nothing here parses dates today.

An empty result is ambiguous by itself: perhaps no training took place on those days, or perhaps the cache does not reach that far. FindCoveredPeriod settles the second question by returning the earliest and latest date held, or null when the table has no rows. For the three rows above it gives 20240105 and 20240110. It tracks the minimum and maximum over the scan instead of taking the first and last record, again so as not to lean on scan order. It does not claim that every day in between has a row, and its comment says so.

Existing callers keep what they have. The training service holds the result of FindAll in a field and branches on Count, and both methods keep their signatures and bodies. I give the new methods their own names instead of overloading Count, so a call without arguments still plainly means the table total. Nothing about how records are written changes, so a stored table needs no rebuild. The descriptive comments need to mention the period reads, since they currently describe FindAll as the only read.

Tests should pin down the boundaries first: a row exactly on the start, one exactly on the end, and one just outside each. Then come null and empty bounds on each side, a reversed period, and CountByPeriod matching the size of the FindByPeriod result for the same arguments. FindCoveredPeriod deserves an empty table, a single row where both ends are the same date, and rows saved out of date order. One more check should confirm that a fully open period returns the same rows as FindAll.

@@ -1,8 +1,9 @@
 /*
  * Maps WoodDailyStats entities to and from fixed-layout records in ComputedStore's wood daily
  * stats table. Save converts each entity and writes them through Put, returning Put's count.
- * FindAll scans with an empty prefix and converts every row back. Missing statistics are stored as
- * NaN and read back as null.
+ * FindAll scans with an empty prefix and converts every row back. FindByPeriod and CountByPeriod run
+ * the same scan but keep only rows whose date lies in the given period, and FindCoveredPeriod gives
+ * the first and last date held. Missing statistics are stored as NaN and read back as null.
  */
 using JvMlKeiba.Domain.Chokyo;
 using JvMlKeiba.Store;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 調教 日次列統計キャッシュのDAO (domain.chokyo.WoodDailyStats ⇔
 /// computed/wood_daily_stats)。
+/// 全行のほか、調教日の期間を指定して読める
 /// </summary>
 public sealed class WoodDailyStatsRepository
 {
@@ -40,9 +42,51 @@
         return _computed.WoodDailyStats.Scan("").Select(ToEntity).ToList();
     }
 
+    /// <summary>
+    /// 調教日が期間内の行だけを読む。両端を含み、null・空文字の端は制限なし
+    /// </summary>
+    public List<WoodDailyStats> FindByPeriod(string? fromDate, string? toDate)
+    {
+        return ScanPeriod(fromDate, toDate).Select(ToEntity).ToList();
+    }
+
     public long Count()
     {
         return _computed.WoodDailyStats.Count();
+    }
+
+    /// <summary>
+    /// 調教日が期間内の行数。期間の扱いはFindByPeriodと同じ
+    /// </summary>
+    public long CountByPeriod(string? fromDate, string? toDate)
+    {
+        // Counts the raw records, so no entity is built.
+        return ScanPeriod(fromDate, toDate).LongCount();
+    }
+
+    /// <summary>
+    /// 保存済みの最初と最後の調教日。行が無ければnull。
+    /// 間の日がすべて揃っていることは保証しない
+    /// </summary>
+    public (string From, string To)? FindCoveredPeriod()
+    {
+        string? first = null;
+        string? last = null;
+        // Tracks both ends over the whole scan, so the result does not depend on the row order.
+        foreach (var r in _computed.WoodDailyStats.Scan(""))
+        {
+            var date = r.ChokyoDateS;
+            if (first is null || string.CompareOrdinal(date, first) < 0)
+            {
+                first = date;
+            }
+            if (last is null || string.CompareOrdinal(date, last) > 0)
+            {
+                last = date;
+            }
+        }
+
+        return first is null || last is null ? null : (first, last);
     }
 
     /// <summary>
@@ -70,7 +114,8 @@
     }
 
     /// <summary>
-    /// computed/wood_daily_stats → domain.chokyo.WoodDailyStats
+    /// computed/wood_daily_stats → domain.chokyo.WoodDailyStats。
+    /// 期間指定の読み出しでは、期間内の行だけを変換する
     /// </summary>
     private static WoodDailyStats ToEntity(WoodDailyStatsRecord r)
     {
@@ -92,4 +137,23 @@
 
         return e;
     }
+
+    /// <summary>
+    /// 調教日が期間内のレコードを、変換前のまま返す
+    /// </summary>
+    private IEnumerable<WoodDailyStatsRecord> ScanPeriod(string? fromDate, string? toDate)
+    {
+        return _computed.WoodDailyStats.Scan("").Where(r => IsInPeriod(r.ChokyoDateS, fromDate, toDate));
+    }
+
+    private static bool IsInPeriod(string date, string? fromDate, string? toDate)
+    {
+        // Ordinal comparison: the bounds must be in the same format as the stored dates.
+        if (!string.IsNullOrEmpty(fromDate) && string.CompareOrdinal(date, fromDate) < 0)
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(toDate) || string.CompareOrdinal(date, toDate) <= 0;
+    }
 }
